The shop interface identifies a product by a string when its data is looked up, but the product selection page only takes an array of integers as its default selection. Anyone holding string IDs has to convert them first, and one blank, non-numeric, oversized or repeated ID can break that or give a messy selection. It should be possible to open the selection page straight from string IDs: unusable and repeated entries are skipped, and no page is returned when the shop does not support selecting products. Existing shop implementations and integer callers must keep working, and the comments should state these rules.

The interface has two ideas of what a product ID is. GetProductInfoBy takes a string productId, while CreateSelectProduct takes int[] productIds, with null as the default. Nothing bridges the two, and the comments do not mention the difference. The parameter comment on productId is empty, and the one on productIds only says that it is the set of IDs selected by default. It does not say what null stands for, nor how the method relates to CanSelectProduct, which is described merely as whether the feature is supported.

The practical consequence falls on whoever opens the selection page with IDs in string form. That code must turn each string into an int itself, and the obvious way, int.Parse, throws on the first bad entry, so one stale or malformed ID stops the whole page from opening. A default selection is only a convenience for the user, so losing one entry is much better than losing the page. The same caller must also remember to ask CanSelectProduct first, because the interface says nothing about what CreateSelectProduct does on a shop without the feature.

I want this handled once, next to the interface, and not in each shop implementation. Adding a member to IShopContrller would force every implementing class to change, and a default interface body needs a language version and runtime that I cannot assume for a WPF project. Changing int[] to string[] would break existing integer callers as well as implementers. An extension method avoids all of that: it uses only CanSelectProduct and the existing CreateSelectProduct, and every controller gets it. OnlineShop exposes its controller as an IShopContrller through Contrller, so the new form is usable from there too, given that the namespace JSON.GTA.Entity is in scope.

I give the extension the same name, CreateSelectProduct, since it does the same job from a different ID form. This is safe for overload resolution: C# considers instance methods first, so a call with an int[], with a literal null or with the argument omitted still binds to the interface method. Only an argument that cannot become int[], such as a string[] or a List<string>, reaches the extension. Inside it, the call passes either an int[] or null typed as int[], so it goes to the interface method and cannot recurse.

Take the IDs "12", "abc" and "12". Under the present interface a string array does not compile as the second argument, and a caller who runs int.Parse over it gets a FormatException at "abc". With the new method the controller receives an array holding just 12. Comparing after conversion also matters: "12" and "012" are different strings but the same integer, so they collapse to one entry, and the order of first appearance is kept.

Now take "99999999999" and an empty string. The first does not fit in an int and the second is not a number, so int.TryParse rejects both and nothing remains. I then pass null and not an empty array, because null is already what the method gets when a caller omits the argument, and implementations most likely handle that case. A null collection ends up the same way. I parse with NumberStyles.Integer and the invariant culture, so surrounding spaces are tolerated and the result does not depend on the user's regional settings. A negative number still parses; whether such an ID is valid is for the shop to decide, since the integer form lets it through too.

When CanSelectProduct is false, the extension returns null before it touches the IDs. The integer form is an interface declaration, so I cannot enforce the same thing there, but the comments can tell callers to check CanSelectProduct first. They should also say that null means no default selection and that a non-numeric productId cannot serve as one. My reading of null is probably what implementations already do, but it is worth checking against them.

A test needs only a fake controller that records the array it is given. It should pin down the mixed case yielding a single 12, "12" with "012" yielding one entry, all-invalid, empty and null collections each yielding null, and the unsupported shop returning null without CreateSelectProduct being reached. One more case should pass an int[] holding a duplicate and confirm that it arrives untouched, which proves that integer callers still go directly to the interface method.

@@ -1,4 +1,6 @@
 using JSON.GTA.API.Contract;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +22,7 @@
         /// <summary>
         /// 返回某个商品ID对应的商品数据，如果query为null则返回商品的最新数据（本地商铺使用库存商品）
         /// </summary>
-        /// <param name="productId"></param>
+        /// <param name="productId">商品ID的字符串形式，非整数的ID不能作为挑选商品页的默认选择</param>
         /// <param name="currentShop"></param>
         /// <returns></returns>
         ICrossPlatform GetProductInfoBy(string productId, OnlineShop currentShop);
@@ -92,7 +94,7 @@
         ICommand Setting { get; }
 
         /// <summary>
-        /// 是否支持挑选商品的功能
+        /// 是否支持挑选商品的功能，为false时不应直接调用接口的CreateSelectProduct
         /// </summary>
         bool CanSelectProduct { get; }
 
@@ -100,8 +102,43 @@
         /// 创建一个挑选商品页
         /// </summary>
         /// <param name="currentShop"></param>
-        /// <param name="productIds">表示当期默认选择的ID集合</param>
+        /// <param name="productIds">表示当期默认选择的ID集合，为null时表示没有默认选择</param>
         /// <returns></returns>
         Page CreateSelectProduct(OnlineShop currentShop, int[] productIds = null);
     }
+
+    /// <summary>
+    /// 店铺操作接口的扩展方法
+    /// </summary>
+    public static class ShopContrllerExtensions
+    {
+        /// <summary>
+        /// 使用字符串形式的商品ID创建一个挑选商品页，如果店铺不支持挑选商品则返回null
+        /// </summary>
+        /// <param name="contrller"></param>
+        /// <param name="currentShop"></param>
+        /// <param name="productIds">默认选择的ID集合，无法转换为整数的ID和重复的ID会被忽略</param>
+        /// <returns></returns>
+        public static Page CreateSelectProduct(this IShopContrller contrller, OnlineShop currentShop, IEnumerable<string> productIds)
+        {
+            if (!contrller.CanSelectProduct)
+            {
+                return null;
+            }
+
+            var validIds = new List<int>();
+            foreach (string productId in productIds ?? new string[0])
+            {
+                int id;
+                if (int.TryParse(productId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && !validIds.Contains(id))
+                {
+                    validIds.Add(id);
+                }
+            }
+
+            // 没有任何有效ID时等同于没有默认选择
+            return contrller.CreateSelectProduct(currentShop, validIds.Count > 0 ? validIds.ToArray() : null);
+        }
+    }
 }
